In debug mode the tension gimmick always runs with max tension off and the movie flag on, so nobody can preview the max-tension look or the stage without a movie. Let whoever is tuning a stage switch each state independently, from the inspector or with a key press while the scene runs. Debug mode should start in today's combination, and normal play should be unaffected.

When setDebug is on, UpdateTensionGimic calls UpdateApearance with gimicLevel and two literals, false for max tension and true for the movie. Only the level can be varied, through the public field. The two flags are fixed in the code, so of the four possible combinations debug mode only ever shows one. Someone tuning the fever look has to reach max tension in real play, or change the literals and recompile. That defeats the purpose of a debug path that already has an inspector level and a Fire1 beat.

I want the two flags to be public fields next to setDebug and gimicLevel, because that is how this class already exposes its debug input. A single "fever preview" switch would be smaller, but UpdateApearance takes max tension and movie as separate arguments, and tying them together would still leave some combinations out of reach. Inspector fields alone would be enough in the editor, but a transition is easier to judge when it can be flipped while watching the stage, so F toggles max tension and M toggles the movie flag. I prefer plain key codes to more named buttons like Fire1, since a named button has to exist in the project's input settings and a key code does not.

The defaults matter most. Max tension starts false and the movie flag starts true, so with gimicLevel at 2 the present call is UpdateApearance(2, false, true), and the new call passes the same values until somebody touches a toggle. After one press of F it becomes UpdateApearance(2, true, true), and a further press of M gives UpdateApearance(2, true, false). Neither is possible with the present literals. Scenes and prefabs saved before these fields exist should pick up the initialiser values, so the movie flag does not silently turn off for them.

Order within the frame also needs care. I read the keys before calling UpdateApearance, and that call already comes before the Fire1 check, so pressing F and Fire1 in the same frame applies the new tension state first and triggers the beat afterwards. GetKeyDown is true only in the frame the key goes down, so holding F does not make the flag flicker. The key checks sit inside the setDebug branch, so F and M do nothing here in normal play. The stage also calls UpdateApearance with its own level and flags; if both calls run in the same frame during debugging, they could disagree. That possibility exists with the literals too, but it still has to be checked when previewing inside a full stage.

A test should pin down that debug mode with untouched fields passes false and true, that each key flips only its own flag, that a second press restores it, and that neither key changes anything while setDebug is off. The existing comment on the debug path says fever is off and movie is on, which stops being true, so it has to be reworded as well.

@@ -13,6 +13,16 @@
 	public int gimicLevel;
 
 	/// <summary>
+	/// The max-tension flag applied while setDebug is on. The F key toggles it at run time.
+	/// </summary>
+	public bool debugMaxTension = false;
+
+	/// <summary>
+	/// The movie flag applied while setDebug is on. The M key toggles it at run time.
+	/// </summary>
+	public bool debugPlayingMovie = true;
+
+	/// <summary>
 	/// The last applied level. Awake sets it to int.MinValue so the first UpdateApearance counts as
 	/// a level change.
 	/// </summary>
@@ -57,9 +67,20 @@
 	{
 		if (setDebug) 
 		{
-            // Debug path: applies the inspector level with fever off and movie on, and lets Fire1
-            // trigger a beat.
-            UpdateApearance(gimicLevel, false, true);
+            // The toggles are read first, so a Fire1 beat in the same frame already sees the new
+            // state.
+            if (Input.GetKeyDown(KeyCode.F))
+            {
+                debugMaxTension = !debugMaxTension;
+            }
+            if (Input.GetKeyDown(KeyCode.M))
+            {
+                debugPlayingMovie = !debugPlayingMovie;
+            }
+
+            // Debug path: applies the inspector level with the debug max-tension and movie flags,
+            // and lets Fire1 trigger a beat.
+            UpdateApearance(gimicLevel, debugMaxTension, debugPlayingMovie);
 
             if (Input.GetButtonDown("Fire1"))
             {
